LineStyle can only say whether two paragraph styles are equal as a whole, and it can only be turned into attributes as a whole. When a selection spans several paragraphs, an editor cannot learn which attributes they share, and writing one attribute back also stores all the others, including a text direction that may only come from the UI culture. It should be possible to ask which attributes differ between two styles, which ones a set of styles has in common, and to write only chosen attributes into a paragraph's dictionary. Existing calls must keep their results.

The need comes from formatting a selection that covers more than one paragraph. A toolbar or paragraph dialog has to show a value where all selected paragraphs agree and leave the field open where they do not. When the user then changes one field, only that attribute should reach the paragraphs. LineStyle holds the six attributes involved, so the questions belong here. I know that the view's alignment property reads the style at the selection start alone, which shows how little the class offers for this today.

On the comparing side, Equals walks through alignment, default tab interval, tab stops, both indents and direction, and returns false at the first mismatch. The knowledge of which attribute caused the mismatch exists for a moment and is then thrown away. Take two styles that match except that one has a LineIndent of 20 and the other 40. Equals answers false, and a caller who wants more must repeat the field comparisons, including the tab array loop.

On the writing side, ToHastable fills all six keys every time. That is right for a full round trip, but wrong for changing one attribute. The default constructor makes it worse: BidiLevel starts from the UI culture of the current thread. A style built from a paragraph that never had a direction therefore probably carries the direction of the machine it was opened on, and ToHastable writes that as if somebody had chosen it.

Suppose a paragraph's dictionary holds only LineIndent with 20, and the UI culture is right-to-left. Building a style from it, applying a new alignment and calling ToHastable gives a table with six keys, one of them BidiLevel set to RightToLeft. Opened later under a left-to-right culture, that paragraph stays right-to-left although the user only touched the alignment. Writing just the alignment into the dictionary should leave two keys, the indent and the alignment.

The vocabulary for a partial answer is already there. Apply takes a LineStyleFlag, tests it bit by bit and says that the flag may combine several bits. I want the comparison to return the same kind of value and the writing to accept it, so that a result from one can be passed straight to the other. A separate list of attribute names or a set of booleans would only need translating back into flags before Apply could use it.

So I add Differences, which compares two styles and returns the combined flags of everything that does not match, or 0 when nothing differs. For the two styles with indents 20 and 40 it returns LineStyleFlag.LineIndent. Equals then becomes a type check followed by a test that Differences is 0. The alternative is to leave Equals as it is and put a second chain of comparisons beside it, but two lists of six attributes that must agree would sooner or later drift apart.

The tab stop comparison needs care, because Equals treats null and an empty array as different, and so must the new code. I move it into a small helper: if either array is null, the two are the same only when both are null; otherwise the lengths and then the elements must match. Stops of 10 and 50 against 10 and 60 still differ, and the order of the stops still matters. Equals loses its early exit, so unequal styles now cost all six comparisons, which for a few floats and a short array should not matter.

For a whole selection I add CommonFlags, which takes a sequence of styles and returns the attributes that have the same value in all of them. It compares every style with the first one only, which is enough: if each matches the first in an attribute, they match each other. It starts from all six flags, clears whatever Differences reports, and stops once nothing is left. With indents 20, 20 and 40 and everything else equal, the result is every flag except LineIndent.

The ends of that range need a decision. One style has everything in common with itself, so the result is all flags. An empty sequence returns 0, because there is no style from which a value could be shown; returning all flags would invite a caller to read from a first element that does not exist. I return only flags and no merged style, since for a shared attribute any of the styles already supplies the value.

For writing I add CopyTo, which takes an IDictionary and a flag, sets the keys that the flag names and leaves every other key alone. That matters because a paragraph's dictionary may hold entries that this class knows nothing about. A ToHastable overload that takes a flag builds a fresh table through CopyTo, and the version without arguments passes all six flags, so its callers still get the same six keys and values. I do not let CopyTo remove keys that are not named, since that would turn a partial write into a reset.

ToHastable puts the tab array itself into the table, not a copy, and Apply shares the model's array in the same way. I keep that in CopyTo, because copying there would also change what ToHastable hands out today. It does mean that writing one model's tab stops into ten paragraphs leaves ten references to one array. The comment on CopyTo says so, and a caller who intends to alter the array in place can write from a clone.

The six flags together now have a name, AllFlags, because the full write and the starting point of CommonFlags both need it. The bit test in Apply moves into a small helper that CopyTo uses too, so that both read a combined flag in the same way; what Apply copies does not change. All of this relies on each LineStyleFlag member having a bit of its own. Apply's handling of combined flags already depends on that, but the enum's declaration is worth a quick check.

The new members only add to the class. The places that build a style from a paragraph's attributes and read its alignment, indent or direction go through the dictionary constructor, and I leave that as it is. I also leave the stream format alone: partial writing concerns dictionaries, and saved documents have to stay readable. The comment in the default constructor gains a warning that the direction found there may not belong to the paragraph, since that is the trap a full write falls into.

Tests should change one attribute at a time and check that Differences returns exactly that flag, and that it returns 0 when Equals is true. Null tab stops against an empty array should give TabStops. CommonFlags needs an empty sequence, a single style, and three styles where only the last one deviates. For CopyTo, a dictionary with a foreign key and a LineIndent should gain only the alignment when that is the flag passed, with no BidiLevel key appearing. Finally, ToHastable without arguments should still yield six keys, and a style rebuilt from them should equal the source.

@@ -9,6 +9,8 @@
 namespace ZendeRel.Text {
     /// <summary>
     /// Paragraph style for a text line: alignment, tab stops, indents and text direction.
+    /// Each attribute has its own LineStyleFlag; combined flags select the attributes to copy
+    /// and report the attributes in which styles differ or agree.
     /// </summary>
     [Serializable]
     public class LineStyle : IStyle, ICloneable {
@@ -34,9 +36,18 @@
 
         public BidiLevel BidiLevel;
 
+        /// <summary>
+        /// The flags of all attributes of a line style.
+        /// </summary>
+        public const LineStyleFlag AllFlags =
+            LineStyleFlag.ParagraphStyle | LineStyleFlag.TabStops |
+            LineStyleFlag.DefaultTabInterval | LineStyleFlag.FirstLineIndent |
+            LineStyleFlag.LineIndent | LineStyleFlag.BidiLevel;
+
         public LineStyle() {
             // The default direction follows the UI culture of the current thread, not the culture
-            // of the text.
+            // of the text. It may thus be a value nobody chose for the paragraph; use CopyTo with
+            // the changed attributes only to keep it out of a document.
             BidiLevel = Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft ?
                             BidiLevel.RightToLeft : BidiLevel.LeftToRight;
         }
@@ -72,13 +83,16 @@
         /// equal style.
         /// </summary>
         public Hashtable ToHastable() {
+            return ToHastable(AllFlags);
+        }
+
+        /// <summary>
+        /// Writes only the attributes that are indicated by the given flag, which may combine
+        /// several bits.
+        /// </summary>
+        public Hashtable ToHastable(LineStyleFlag flag) {
             Hashtable dict = new Hashtable();
-            dict[LineStyleFlag.ParagraphStyle] = ParagraphStyle;
-            dict[LineStyleFlag.TabStops] = TabStops;
-            dict[LineStyleFlag.DefaultTabInterval] = DefaultTabInterval;
-            dict[LineStyleFlag.FirstLineIndent] = FirstLineIndent;
-            dict[LineStyleFlag.LineIndent] = LineIndent;
-            dict[LineStyleFlag.BidiLevel] = BidiLevel;
+            CopyTo(dict, flag);
             return dict;
         }
 
@@ -131,12 +145,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the attributes that are indicated by the given flag in the dictionary, with
+        /// LineStyleFlags as keys. All other entries of the dictionary are left as they are.
+        /// </summary>
+        public void CopyTo(IDictionary dict, LineStyleFlag flag) {
+            if (Has(flag, LineStyleFlag.ParagraphStyle)) {
+                dict[LineStyleFlag.ParagraphStyle] = ParagraphStyle;
+            }
+            // The tab array is shared with the dictionary and not copied; write from a clone if
+            // the array is going to be changed in place.
+            if (Has(flag, LineStyleFlag.TabStops)) {
+                dict[LineStyleFlag.TabStops] = TabStops;
+            }
+            if (Has(flag, LineStyleFlag.DefaultTabInterval)) {
+                dict[LineStyleFlag.DefaultTabInterval] = DefaultTabInterval;
+            }
+            if (Has(flag, LineStyleFlag.FirstLineIndent)) {
+                dict[LineStyleFlag.FirstLineIndent] = FirstLineIndent;
+            }
+            if (Has(flag, LineStyleFlag.LineIndent)) {
+                dict[LineStyleFlag.LineIndent] = LineIndent;
+            }
+            if (Has(flag, LineStyleFlag.BidiLevel)) {
+                dict[LineStyleFlag.BidiLevel] = BidiLevel;
+            }
+        }
+
         public virtual Object Clone() {
             LineStyle that = (LineStyle)this.MemberwiseClone();
             // The tab array is copied so the clone can change its tabs without touching this
             // instance.
             that.TabStops = (this.TabStops == null) ? null : (float[])(this.TabStops.Clone());
             return that;
+        }
+
+        /// <summary>
+        /// Returns the combined flags of all attributes in which this style and the given style
+        /// differ, or 0 if the styles are equal.
+        /// </summary>
+        public LineStyleFlag Differences(LineStyle that) {
+            LineStyleFlag result = (LineStyleFlag)0;
+            if (this.ParagraphStyle != that.ParagraphStyle) result |= LineStyleFlag.ParagraphStyle;
+            if (!SameTabStops(this.TabStops, that.TabStops)) result |= LineStyleFlag.TabStops;
+            if (this.DefaultTabInterval != that.DefaultTabInterval) result |= LineStyleFlag.DefaultTabInterval;
+            if (this.FirstLineIndent != that.FirstLineIndent) result |= LineStyleFlag.FirstLineIndent;
+            if (this.LineIndent != that.LineIndent) result |= LineStyleFlag.LineIndent;
+            if (this.BidiLevel != that.BidiLevel) result |= LineStyleFlag.BidiLevel;
+            return result;
+        }
+
+        // Null and an empty array count as different; the order of the stops matters.
+        private static bool SameTabStops(float[] a, float[] b) {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public float NextTab(float xPosition) {
@@ -167,6 +235,29 @@
             return (1f + (float)Math.Floor(((xPosition + charwidth - 1f) / interval))) * interval;
         }
 
+        /// <summary>
+        /// Returns the combined flags of all attributes that have the same value in all given
+        /// styles, e.g. the styles of the selected paragraphs. The value of such an attribute can
+        /// be taken from any of the styles. Without any style the result is 0.
+        /// </summary>
+        public static LineStyleFlag CommonFlags(IEnumerable<LineStyle> styles) {
+            LineStyle first = null;
+            LineStyleFlag common = (LineStyleFlag)0;
+            foreach (LineStyle style in styles) {
+                if (first == null) {
+                    first = style;
+                    common = AllFlags;
+                    continue;
+                }
+                // Styles that all match the first one also match each other.
+                common &= ~first.Differences(style);
+                if (common == (LineStyleFlag)0) {
+                    break;
+                }
+            }
+            return common;
+        }
+
         #region IStyle members
         /// <summary>
         /// Throws on cast if the model is not a LineStyle or the flag is not a LineStyleFlag.
@@ -183,13 +274,13 @@
             // Returns a new style and leaves this one unchanged; the flag may combine several
             // bits.
             LineStyle result = (LineStyle)this.MemberwiseClone();
-            if ((flag & LineStyleFlag.ParagraphStyle) != (LineStyleFlag)0) result.ParagraphStyle = (TextAlignment)model.ParagraphStyle;
+            if (Has(flag, LineStyleFlag.ParagraphStyle)) result.ParagraphStyle = model.ParagraphStyle;
             // The tab array is shared with the model and not copied, unlike in Clone.
-            if ((flag & LineStyleFlag.TabStops) != (LineStyleFlag)0) result.TabStops = (float[])model.TabStops;
-            if ((flag & LineStyleFlag.DefaultTabInterval) != (LineStyleFlag)0) result.DefaultTabInterval = model.DefaultTabInterval;
-            if ((flag & LineStyleFlag.FirstLineIndent) != (LineStyleFlag)0) result.FirstLineIndent = model.FirstLineIndent;
-            if ((flag & LineStyleFlag.LineIndent) != (LineStyleFlag)0) result.LineIndent = model.LineIndent;
-            if ((flag & LineStyleFlag.BidiLevel) != (LineStyleFlag)0) result.BidiLevel = model.BidiLevel;
+            if (Has(flag, LineStyleFlag.TabStops)) result.TabStops = model.TabStops;
+            if (Has(flag, LineStyleFlag.DefaultTabInterval)) result.DefaultTabInterval = model.DefaultTabInterval;
+            if (Has(flag, LineStyleFlag.FirstLineIndent)) result.FirstLineIndent = model.FirstLineIndent;
+            if (Has(flag, LineStyleFlag.LineIndent)) result.LineIndent = model.LineIndent;
+            if (Has(flag, LineStyleFlag.BidiLevel)) result.BidiLevel = model.BidiLevel;
             return result;
         }
         #endregion
@@ -201,26 +292,7 @@
         /// <param name="obj">The Object to compare with the current Object.</param>
         public override bool Equals(Object obj) {
             if (!(obj is LineStyle)) return false;
-            LineStyle that = (LineStyle)obj;
-
-            if (this.ParagraphStyle != that.ParagraphStyle) return false;
-            if (this.DefaultTabInterval != that.DefaultTabInterval) return false;
-            if (this.TabStops == null && that.TabStops != null) return false;
-            if (this.TabStops != null && that.TabStops == null) return false;
-            // The null checks above make sure both arrays are non-null here.
-            if (this.TabStops != null && this.TabStops.Length != that.TabStops.Length) return false;
-            if (this.TabStops != null) {
-                for (int i = 0; i < this.TabStops.Length; i++) {
-                    if (this.TabStops[i] != that.TabStops[i]) {
-                        return false;
-                    }
-                }
-            }
-            if (this.FirstLineIndent != that.FirstLineIndent) return false;
-            if (this.LineIndent != that.LineIndent) return false;
-            if (this.BidiLevel != that.BidiLevel) return false;
-
-            return true;
+            return Differences((LineStyle)obj) == (LineStyleFlag)0;
         }
 
         /// <summary>Serves as a hash function for a particular type. 
@@ -242,5 +314,10 @@
 
             return result;
         }
+
+        // Tells whether the given attribute is selected by flags, which may combine several bits.
+        private static bool Has(LineStyleFlag flags, LineStyleFlag attribute) {
+            return (flags & attribute) != (LineStyleFlag)0;
+        }
     }
 }
